On the VAT invoice printout, a position's description is meant to start exactly under the Nazwa column, but its indent is based on the Lp column's width before the table is laid out, and any fraction of that width is dropped. The description can therefore sit left or right of the name above it. It should follow the printed column, to the nearest whole unit.

The description row holds a single cell, so its text is pushed under Nazwa by left padding alone: the detail style's left padding plus the width of the Lp cell. Two things are wrong with how that number comes about. It is computed while the data row is still outside the table; the row is added to _PozycjeTable, SetColumnFill("Nazwa") is called and EndInit runs only later. The width is also cast straight to int, which always cuts the fraction off and so pulls the text to the left.

With a style left padding of 2 and an Lp width of 30.6, the present expression gives 32, while the text in the name column starts at 32.6. Rounding gives 33, which is the closest a whole-number padding can get. The ordering matters more when layout moves the column. If Lp is 30.6 when the cell is created and ends up at 34 once the table is settled, the present code still gives 32, whereas reading the width afterwards gives 36. I have not confirmed how often the layout calls really resize Lp; SetColumnFill probably stretches Nazwa and leaves the others mostly alone. Even so, reading a width before the step that settles it is fragile, and the truncation is wrong for any fractional width above one half.

So I read cellLp.WidthF right after EndInit and assign the padding there, before the table goes into the detail band. Padding on this cell does not depend on the table being in its init phase, and UsePadding is already false, so the cell's own value wins over the style. The arithmetic goes into a small private method, which keeps the rounding and the reason for it in one spot. I round midpoints away from zero, so 30.5 becomes 31 and not the even neighbour 30.

The alternative is a blank spacer cell in the description row with the Lp width, which would avoid whole numbers altogether. I decide against it because the description cell uses the detail style, and a second cell would probably bring an extra border or a break in the background fill. Padding keeps the row as one cell. The right, top and bottom padding still come from the style unchanged, and the binding and the visibility of the row are not involved. A whole-number Lp width that layout leaves alone gives the same indent as today.

DokumentXR creates this class with a document and a template, and that constructor call is unaffected. A test should build the invoice report with a position that has a description, then check that the description cell's left padding equals the style's left padding plus the rounded final width of the Lp cell. Fractional widths on both sides of one half are worth covering, as is a template whose column widths do not add up to the page width, since that is where layout is most likely to move Lp.

@@ -215,11 +215,7 @@
 			cellOpisDoPozycji.Font = WzorzecDokumentu.GetFont("pozycje", "pozycje_opisy", DEFAULTFONT);
 			cellOpisDoPozycji.BackColor = WzorzecDokumentu.GetFill("pozycje", "pozycje_opisy", Color.Transparent);
 
-			// Przesuń komórkę opisu do pozycji w 2 komórce tabeli.
-			cellOpisDoPozycji.Padding = new PaddingInfo(_Style_DetailCell.Padding.Left + (int)cellLp.WidthF, _Style_DetailCell.Padding.Right, _Style_DetailCell.Padding.Top, _Style_DetailCell.Padding.Bottom);
-			// The padding set just above adds the Lp cell's width to the left padding, truncated
-			// to an int. With a left padding of 2 and an Lp width of 30.6, the text starts 32
-			// units in, under the Nazwa column.
+			// The cell's padding is set after EndInit, once the Lp column has its final width.
 			wierszOpisDoPozycji.Cells.Add(cellOpisDoPozycji);
 			// Wyłącz - ukrwyaj wiersz opisu, jeśli opis pusty.
 			wierszOpisDoPozycji.Visible = false;
@@ -243,8 +239,30 @@
 
 			_PozycjeTable.EndInit();
 
+			// Przesuń komórkę opisu do pozycji w 2 komórce tabeli.
+			// The Lp width is read only here, because SetColumnFill and EndInit may still change it.
+			cellOpisDoPozycji.Padding = GetPaddingOpisu(cellLp.WidthF);
+
 			// Dodaj tabelę danych do panelu szczegółów.
 			_DetailBand.Controls.Add(_PozycjeTable);
 		}
+
+		/// <summary>
+		/// Returns the detail cell padding with the left side widened by the Lp column, so that the
+		/// description starts under the Nazwa column.
+		/// </summary>
+		private PaddingInfo GetPaddingOpisu(float szerokoscLp)
+		{
+			PaddingInfo paddingKomorki = _Style_DetailCell.Padding;
+			// Padding takes whole units only, so the width is rounded to the nearest one. With a
+			// left padding of 2 and an Lp width of 30.6, the text starts 33 units in.
+			int wciecie = (int)Math.Round(szerokoscLp, MidpointRounding.AwayFromZero);
+
+			return new PaddingInfo(
+				paddingKomorki.Left + wciecie,
+				paddingKomorki.Right,
+				paddingKomorki.Top,
+				paddingKomorki.Bottom);
+		}
 	}
 }
